The bed lookup is a hot path. Each time a death menu opens, the client asks the server about every saved bed, and the server resolves each id and replies. The client then handles one answer per bed, often more than once. Today the tests cover only one to three beds with a single answer each. Nothing pins what a faster lookup or faster answer handling must keep doing. That includes finding the last of many beds, following a bed that moved or was destroyed after an earlier question, handling a mixed batch of questions, ignoring repeated answers, and leaving unchanged beds alone. Add those cases.

The server side of this file checks a few things. The reply names the asking peer, gives the id, gives the position with one decimal and gives a found flag. An unknown id gets the zero vector and False. Five malformed ids get no reply. All of it is tested with one bed and one question per call. The client side checks one answer at a time: a 3 m difference is ignored, a 5 m difference moves the bed, and not-found followed by found puts the id into BedLookup.Gone and takes it out again. The chooser test opens the death menu once, with one bed gone and one moved.

The weakness is that these are the paths that run most often. A comment in the chooser test says opening the death menu asks about every bed, and each of those questions is one lookup on the server and one answer on the client. Making that cheaper is the obvious next step, for example by resolving ids without a scan or by remembering positions between questions. No test here would notice if such a change broke the behaviour that matters. So before anyone touches the hot path, the tests have to pin its behaviour at a scale and in an order that a shortcut could get wrong.

The first gap is scale. With one bed, a lookup that only ever finds the first match, or that stops early, still passes. I want a server with many beds, queried for every one of them, each reply checked against its own position. I use a helper that builds a script placing beds named A, B, C and onward in a row at z 40, 10 m apart from x 100, without sleeping in them. On the server the first test places one bed and gets 1:1, and the second places one bed and knows nothing of 1:99. That fits the idea that beds get sequential ids in the order they are placed, but it is still an inference. The bed with index i should therefore be 1:(i + 1). With 26 beds, the last one, Z, stands at x 100 + 10 · 25 = 350. Asking for 1:26 should give "RPC to peer 7: obdenia_bed_at(1:26, (350.0, 0.0, 40.0), True)". Today nothing asks that question at all.

I keep the count at 26 so the names stay single letters, as every bed name in the file is. I do not know that longer names are accepted by the script, and nothing depends on longer ones. One id past the end, 1:27, must still be answered as not found with the zero vector. Otherwise an index-based lookup that is off by one, or one that reads past its end, would slip through.

The second gap is staleness. A lookup that caches a position on the first question is the most natural way to make it cheaper. It is also exactly what would hand a client an old place for a bed on a boat that moved, which is the whole reason the lookup exists. The new server test asks about 1:1 and gets (100.0, 0.0, 40.0), True. Then it moves A to x 200 and asks again, expecting (200.0, 0.0, 40.0), True. Then it destroys A and expects (0.0, 0.0, 0.0), False.

The client tests already use "move" and "destroy". I expect they probably act on the bed itself in the same way on a server, since the server answers from the world and not from a saved list. The y of the reply stays 0, because the first test shows the server reporting the raw position and not the raised 0.5 a saved bed holds.

The third gap is batching. A faster server might read several questions together, and a malformed id in the middle must not stop or shift the answers after it. Play.Run already takes multi-line scripts, as ThreeBeds shows. So I send three questions in one run: 1:1 from peer 7, "abc" from peer 7, and 1:2 from peer 8. The expected output is exactly two lines. The first is the 1:1 reply to peer 7 and the second is the 1:2 reply to peer 8, in that order. This also pins that each reply goes back to its own peer and not to the last one that asked.

On the client, the answer handler is the other half of the hot path, and it can see the same id more than once: from the chooser opening, from a pick, and possibly from duplicated routing. Here I pin idempotence. Three identical not-found answers must leave BedLookup.Gone holding "1:1" exactly once. If Gone were filled naively, it would grow with every menu opening and every later check would get slower, while the existing Contains check would still pass. After that, three identical found answers at x 105 must empty Gone. The bed must end at (105, 0.5, 40), and the store must still hold exactly one bed.

I also send a found answer for 1:2, an id that matches no saved bed, at x 500. The one saved bed must stay at 105. A handler rewritten to look beds up quickly must not apply an answer to the wrong bed.

The last client gap is the quiet case, which is the common one. Most of the time nothing has moved and nothing is gone. A cheaper chooser must then change nothing and say nothing. The new fact saves the three beds, dies, and checks three things. Gone must be empty. The output of "die" must not contain "has moved". The saved positions must stay (100, 0.5, 40), (300, 0.5, 40) and (500, 0.5, 40), in that order.

Under the present code this follows from the rule the four-metre test shows, since an answer at exactly the saved x and z is 0 m off. The new test makes it an explicit guarantee instead of a consequence nobody checks.

I considered asserting timings with a stopwatch around the many-bed loop, since the motivation is speed. I leave that out. A wall-clock bound in a unit test is either so loose it proves nothing or so tight it fails on a busy machine. The behavioural cases above are what a faster implementation must keep, and that is what this file is for. I also leave the ValheimRAFT process test untouched. Its script and its expected lines belong to the handover, not to the lookup.

Several edge cases are covered. The empty id, a negative second part and the other malformed shapes stay exactly as they are; I only add a malformed id inside a batch. The new ids 1:26 and 1:27 sit just at and just past the end. The repeated client answers cover both found and not-found. No existing assertion is removed or weakened.

The header comment gets one sentence saying that the tests also pin behaviour at scale and under repeated or batched questions, so it still describes the file. The new helper sits beside ThreeBeds and has a summary in the same style, which gives the names and the id rule the later facts rely on.

@@ -3,7 +3,9 @@
  * --server patches only Game.Start and answers obdenia_bed_where calls with obdenia_bed_at. On a
  * client, answers move saved beds or mark them in BedLookup.Gone, and a pick from the death menu
  * checks those answers. The last fact runs Example.dll in its own process with --raft to check the
- * handover to ValheimRAFT.
+ * handover to ValheimRAFT. Because every death menu asks about every bed, the lookup and the answer
+ * handling are checked at scale too: many beds on the server, mixed batches of questions, beds that
+ * move or vanish between questions, and answers that repeat.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
     /// </summary>
     const string ThreeBeds = "bed A 100 40\nsleep A\nbed B 300 40\nsleep B\nbed C 500 40\nsleep C";
 
+    /// <summary>
+    /// Places count beds (at most 26) named A, B, C and so on in a row at z 40, 10 m apart from x
+    /// 100, without sleeping in them; the bed with index i gets the id 1:(i + 1).
+    /// </summary>
+    static string ManyBeds(int count) =>
+        string.Join("\n", Enumerable.Range(0, count).Select(i => $"bed {(char)('A' + i)} {100 + 10 * i} 40"));
+
     [Fact]
     public void ADedicatedServerPatchesOnlyTheLookupAndAnswersWhereABedIs()
     {
@@ -37,6 +46,20 @@
     }
 
     [Fact]
+    public void AServerWithManyBedsAnswersEachWithItsOwnPosition()
+    {
+        using var play = new Play(args: "--server");
+        play.Run(ManyBeds(26));
+
+        // Every death menu asks about each of its beds, so the lookup runs once per bed: the last
+        // bed, Z at x 350, must be found as surely as the first.
+        for (int i = 0; i < 26; i++)
+            Assert.Equal($"RPC to peer 7: obdenia_bed_at(1:{i + 1}, ({100 + 10 * i}.0, 0.0, 40.0), True)\n", play.Run($"rpc 7 obdenia_bed_where 1:{i + 1}"));
+        // One id past the last bed is still unknown.
+        Assert.Equal("RPC to peer 7: obdenia_bed_at(1:27, (0.0, 0.0, 0.0), False)\n", play.Run("rpc 7 obdenia_bed_where 1:27"));
+    }
+
+    [Fact]
     public void TheServerAnswersAnUnknownBedAsNotFoundAndAMalformedIdNotAtAll()
     {
         using var play = new Play(args: "--server");
@@ -51,6 +74,34 @@
     }
 
     [Fact]
+    public void ABatchOfQuestionsIsAnsweredInOrderToEachPeerAndSkipsOnlyTheMalformedOne()
+    {
+        using var play = new Play(args: "--server");
+        play.Run(ManyBeds(2));
+
+        // The malformed id in the middle gets no reply, and the question after it is still
+        // answered, to the peer that asked it.
+        Assert.Equal("RPC to peer 7: obdenia_bed_at(1:1, (100.0, 0.0, 40.0), True)\n"
+            + "RPC to peer 8: obdenia_bed_at(1:2, (110.0, 0.0, 40.0), True)\n",
+            play.Run("rpc 7 obdenia_bed_where 1:1\nrpc 7 obdenia_bed_where abc\nrpc 8 obdenia_bed_where 1:2"));
+    }
+
+    [Fact]
+    public void TheServerAnswersWhereABedIsNowNotWhereItWasWhenFirstAsked()
+    {
+        using var play = new Play(args: "--server");
+        play.Run("bed A 100 40");
+        Assert.Equal("RPC to peer 7: obdenia_bed_at(1:1, (100.0, 0.0, 40.0), True)\n", play.Run("rpc 7 obdenia_bed_where 1:1"));
+
+        // A boat that moved after the first question is reported at its new place, and a bed that
+        // was destroyed since is reported as not found.
+        play.Run("move A 200 40");
+        Assert.Equal("RPC to peer 7: obdenia_bed_at(1:1, (200.0, 0.0, 40.0), True)\n", play.Run("rpc 7 obdenia_bed_where 1:1"));
+        play.Run("destroy A");
+        Assert.Equal("RPC to peer 7: obdenia_bed_at(1:1, (0.0, 0.0, 0.0), False)\n", play.Run("rpc 7 obdenia_bed_where 1:1"));
+    }
+
+    [Fact]
     public void WhenTheChooserOpensTheServerMarksAGoneBedAndMovesOneThatMovedOutOfSight()
     {
         using var play = new Play();
@@ -65,6 +116,21 @@
         Assert.Equal(new[] { "1:1" }, BedLookup.Gone);
         Assert.Contains("\"Meadows bed 2\" has moved 5 m since you last saw it.", said);
         Assert.Equal(new Vector3(300f, 0.5f, 45f), BedStore.Beds[1].Pos);
+    }
+
+    [Fact]
+    public void WhenNothingMovedOpeningTheChooserMovesNoBedAndMarksNoneGone()
+    {
+        using var play = new Play();
+        play.Run(ThreeBeds);
+
+        // Every answer matches the saved place, so opening the death menu says nothing about moves
+        // and leaves every saved bed where it was.
+        string said = play.Run("die");
+
+        Assert.Empty(BedLookup.Gone);
+        Assert.DoesNotContain("has moved", said);
+        Assert.Equal(new[] { new Vector3(100f, 0.5f, 40f), new Vector3(300f, 0.5f, 40f), new Vector3(500f, 0.5f, 40f) }, BedStore.Beds.Select(b => b.Pos));
     }
 
     [Fact]
@@ -87,6 +153,30 @@
         Assert.Contains("1:1", BedLookup.Gone);
         ZRoutedRpc.instance.HandleRoutedRPC(1, BedLookup.RpcAt, "1:1", new Vector3(105f, 0f, 40f), true);
         Assert.Empty(BedLookup.Gone);
+    }
+
+    [Fact]
+    public void RepeatedAnswersForTheSameBedChangeNothingAfterTheFirst()
+    {
+        using var play = new Play();
+        play.Run("bed A 100 40\nsleep A");
+        var bed = BedStore.Beds.Single();
+
+        // The same id can be answered for the menu and again for a pick: three not-found answers
+        // leave it in Gone once.
+        for (int i = 0; i < 3; i++)
+            ZRoutedRpc.instance.HandleRoutedRPC(1, BedLookup.RpcAt, "1:1", Vector3.zero, false);
+        Assert.Equal(new[] { "1:1" }, BedLookup.Gone);
+
+        // Three found answers at 105 take it out of Gone and leave the bed moved once, with y 0.5.
+        for (int i = 0; i < 3; i++)
+            ZRoutedRpc.instance.HandleRoutedRPC(1, BedLookup.RpcAt, "1:1", new Vector3(105f, 0f, 40f), true);
+        Assert.Empty(BedLookup.Gone);
+        Assert.Equal(new Vector3(105f, 0.5f, 40f), bed.Pos);
+
+        // An answer for an id that is not a saved bed touches no saved bed.
+        ZRoutedRpc.instance.HandleRoutedRPC(1, BedLookup.RpcAt, "1:2", new Vector3(500f, 0f, 40f), true);
+        Assert.Equal(new Vector3(105f, 0.5f, 40f), BedStore.Beds.Single().Pos);
     }
 
     [Fact]
